The document tests look only at the document or file they act on. If registering, generating or changing a status also altered another document's stored values or file, or the template that a part is made from, they would still pass. I want these tests to notice such damage to whatever the operation has no business with: other registered documents, templates, sibling family members and revisions that belong to another document. This matters because a catalogue holds many documents, and a write that reaches too far is the costliest mistake the document layer can make. All present checks stay.

The tests for the document layer all ask the same question: did the operation do its work on the object I gave it? The registration test ends by comparing the path, the priority 1 and the Norm "ISO 4017" of the one document it registered. The missing template test ends on the StatusID of the one document it generated. None of those endings says anything about a second document, because no second document is looked at.

That leaves a whole class of mistakes unnoticed. An update that forgets to restrict itself to one ID gives the right answer for that ID and a wrong one for every other. So does a generation that saves its changes into the template as well as into the new file. The checks I am looking at read only the intended target, and the intended target is correct in both cases.

What I want is a document that sits in the catalogue, takes no part in the operation, and is compared with itself afterwards. Several tests need it, so I put it in a small private nested class, Bystander. Its constructor registers bystander.par with the Norm "ISO 4762" and then takes its baseline: the file's bytes, its attributes, and the row as DB_Read returns it.

AssertUntouched reads everything again and compares. Path, priority and status are compared with the row read at registration, so I need not assume what status a fresh document has. The Norm is compared with the constant, after the separate DB_ReadPropVals call that the registration test makes too. Attributes are included because a status change can make a file read-only, and bytes alone would not show that on the wrong file.

I consider writing these comparisons out in each test instead. That would be six comparisons repeated in seven tests, and the first test to forget the attributes or the property values would be weaker without anyone noticing. A separate test class is the other option, but the existing generation tests already build the templates and variants I need, and each generation is better judged once, from both sides, than set up twice.

Registration and property writing get two cases of their own, placed after the round trip. In the first, nut m8.par is registered beside the bystander, must get a different ID, and must read back "ISO 4032" while the bystander still reads "ISO 4762". In the second, screw m10.par starts with "ISO 4017", gets "ISO 4014" through SetCustom, and is stored with DB_Write_PropVals.

That second case shows the difference in values. Suppose the write reached every document carrying a Norm. A check in the style of the round trip reads "ISO 4014" back for the document it wrote and passes. With the new lines the bystander also reads "ISO 4014" where "ISO 4762" is expected, and the test fails. The case also replaces a value that is already stored, which I expect DB_Write_PropVals to support, but that still has to be confirmed by running it.

For the missing template, the summary says that the generation only records MissingSource, and the word "only" has nothing behind it yet. I take the bytes of the document's own file after SourceFP is pointed at gone.par and require them to be the same after Generate. The stored path and the priority 1 must survive as well, and the bystander must not have picked up the status.

The generation of the washer variant and the failed generation both work from a mother file, so I compare that file byte for byte. For the failed one this is the real content of "closes it unsaved": a document count that is back to its old value shows that the template was closed, not that it was closed without saving. I take those bytes straight after PartFile, since the part information in that test stays in memory. In the variant test I take them after the category is synchronized, so that anything registration may write into the template is not blamed on Generate.

I deliberately do not check in the failed case whether the target stud 20.par exists. That file belongs to the operation itself, so it is outside this purpose, and whether a partial target may remain is a decision about the generator which I do not want to settle in passing.

The family test is where a sibling matters most. Today it generates the member Grooved pin 5x30 and expects 30. With the new lines it also requires that no file for Grooved pin 5x20 has appeared, then generates that member and expects 20 from its file. After that the 5x30 file must still have the bytes it had before. A generator that ended with one member's value in both files would pass the present check if that value were 30, and fails the new one on 20.

Revisions are compared within one parent, and the present checks register only the lever revisions 1 and 2. If the comparison ignored the parent, nothing would show, since revision 2 is also the highest of all. I add pivot r3 with revision 3 and handle r1 with revision 1, each with a parent of its own. A comparison across parents would make lever r2 lose to revision 3 and handle r1 lose to both, while each of the three must count as the last of its own document. Lever r1 is asked again at the end and must still be refused.

For status changes I add a separate case rather than stretching the existing one. It changes plate.par in place, keeps its bytes, and then changes bracket.par into a separate released file. The first file must not move when the second is handled, and the bystander must keep its bytes, its attributes and its row. I do not assert anything about bracket.par itself, because the longer ChangeStatus overload is given a destination and what it may do to its source is not a question about uninvolved documents.

One limit remains. The bystander has priority 1, the same as the documents under test, so a priority written too widely would go unseen when it is also 1. I keep 1 because I do not know that another priority is defined in a fresh catalogue, and a foreign key failure in the helper would break every test that uses it. The path, the status and the Norm differ enough to catch the wider writes, and every existing assertion stays exactly where it is.

@@ -23,6 +23,58 @@
     public class DocumentTests
     {
         /// <summary>
+        /// A registered document beside the one a test works on. It remembers its file and its
+        /// stored row as they were after registration, and AssertUntouched fails when the operation
+        /// under test has changed either of them.
+        /// </summary>
+        private class Bystander
+        {
+            // No other document of these tests carries this value, so a property value that is
+            // written too widely shows here.
+            private const string NormValue = "ISO 4762";
+
+            private readonly byte[] content;
+            private readonly FileAttributes attributes;
+            private readonly DBDocument stored;
+
+            /// <summary>The registered document itself.</summary>
+            public StdDocument Doc { get; private set; }
+
+            public Bystander(Catalogue c)
+            {
+                Doc = new StdDocument(c.PartFile("bystander.par", "Norm", NormValue)) { PriorityID = 1 };
+                Doc.Synchronize();
+                Assert.True(Doc.ID > 0);
+                // The baseline is taken after Synchronize, so whatever registration itself does to
+                // the file or the row is part of it.
+                stored = ReadRow();
+                content = File.ReadAllBytes(Doc.FilePath);
+                attributes = File.GetAttributes(Doc.FilePath);
+            }
+
+            /// <summary>Compares the file, the stored row and the stored Norm with the state after registration.</summary>
+            public void AssertUntouched()
+            {
+                Assert.Equal(content, File.ReadAllBytes(Doc.FilePath));
+                Assert.Equal(attributes, File.GetAttributes(Doc.FilePath));
+
+                DBDocument now = ReadRow();
+                Assert.Equal(stored.FilePath, now.FilePath);
+                Assert.Equal(stored.PriorityID, now.PriorityID);
+                Assert.Equal(stored.StatusID, now.StatusID);
+                now.DB_ReadPropVals(true);
+                Assert.Equal(NormValue, now.Properties.GetCustom("Norm"));
+            }
+
+            private DBDocument ReadRow()
+            {
+                DBDocument row = new DBDocument();
+                row.DB_Read(Doc.ID);
+                return row;
+            }
+        }
+
+        /// <summary>
         /// Round trip: Synchronize must give the document a positive ID, and reading that ID back
         /// must return the same path, priority and the Norm value passed to PartFile.
         /// </summary>
@@ -46,6 +98,48 @@
                 Assert.Equal(file, back.FilePath);
                 Assert.Equal(1, back.PriorityID);
                 Assert.Equal("ISO 4017", back.Properties.GetCustom("Norm"));
+            }
+        }
+
+        /// <summary>A document that joins the catalogue gets an ID of its own and changes nothing stored for another.</summary>
+        [Fact]
+        public void SynchronizingADocumentLeavesTheOthersAlone()
+        {
+            using (Catalogue c = new Catalogue())
+            {
+                Bystander other = new Bystander(c);
+                StdDocument doc = new StdDocument(c.PartFile("nut m8.par", "Norm", "ISO 4032")) { PriorityID = 1 };
+                doc.Synchronize();
+                Assert.True(doc.ID > 0);
+                Assert.NotEqual(other.Doc.ID, doc.ID);
+
+                // Both documents carry a Norm, so a value stored under the wrong ID shows on one
+                // of the two.
+                DBDocument back = new DBDocument();
+                back.DB_Read(doc.ID);
+                back.DB_ReadPropVals(true);
+                Assert.Equal("ISO 4032", back.Properties.GetCustom("Norm"));
+                other.AssertUntouched();
+            }
+        }
+
+        /// <summary>Writing the property values of one document replaces its own value and no other document's.</summary>
+        [Fact]
+        public void PropertyValuesAreWrittenForTheirOwnDocumentOnly()
+        {
+            using (Catalogue c = new Catalogue())
+            {
+                Bystander other = new Bystander(c);
+                StdDocument doc = new StdDocument(c.PartFile("screw m10.par", "Norm", "ISO 4017")) { PriorityID = 1 };
+                doc.Synchronize();
+                doc.Properties.SetCustom("Norm", "ISO 4014");
+                doc.DB_Write_PropVals();
+
+                DBDocument back = new DBDocument();
+                back.DB_Read(doc.ID);
+                back.DB_ReadPropVals(true);
+                Assert.Equal("ISO 4014", back.Properties.GetCustom("Norm"));
+                other.AssertUntouched();
             }
         }
 
@@ -88,6 +182,8 @@
                 // Pointing SourceFP at a file name that is never created makes the template
                 // missing.
                 doc.SourceFP = Path.Combine(c.Folder, "gone.par");
+                Bystander other = new Bystander(c);
+                byte[] content = File.ReadAllBytes(doc.FilePath);
                 // Generate is expected to return normally; the missing source shows only in
                 // StatusID, on the object and, after DB_Read, in the stored row.
                 doc.Generate(new EmptyLogMan(false), false);
@@ -95,6 +191,12 @@
                 DBDocument back = new DBDocument();
                 back.DB_Read(doc.ID);
                 Assert.Equal(STATUS.MissingSource, back.StatusID);
+                // Only the status is recorded: the rest of the row and the document's own file stay
+                // as they were, and the status reaches no other document.
+                Assert.Equal(doc.FilePath, back.FilePath);
+                Assert.Equal(1, back.PriorityID);
+                Assert.Equal(content, File.ReadAllBytes(doc.FilePath));
+                other.AssertUntouched();
             }
         }
 
@@ -117,6 +219,10 @@
                 Assert.True(cat.ReadSmapInfo(mother, ref abort));
                 cat.Synchronize(ref abort);
                 StdDocument variant = (StdDocument)cat.DocbyID.Values.Cast<StdDocument>().Single();
+                // The template is remembered only now, after the category has been synchronized, so
+                // the comparison at the end covers the generation alone.
+                Bystander other = new Bystander(c);
+                byte[] template = File.ReadAllBytes(mother);
                 variant.Properties.SetCustom("Finish", "zinc");
                 // The Finish value is stored in the database before generating, and the test
                 // expects it among the generated file's properties.
@@ -128,6 +234,10 @@
                 PropMan pm = new PropMan();
                 pm.ReadFile(variant.FilePath);
                 Assert.Equal("zinc", pm.GetCustom("Finish"));
+                // The variant's properties belong in the variant, not in the template it was made
+                // from.
+                Assert.Equal(template, File.ReadAllBytes(mother));
+                other.AssertUntouched();
             }
         }
 
@@ -138,6 +248,10 @@
             using (Catalogue c = new Catalogue())
             {
                 string mother = c.PartFile("stud.par");
+                // The part information below stays in memory, so the template must keep this
+                // content to the end of the test.
+                byte[] template = File.ReadAllBytes(mother);
+                Bystander other = new Bystander(c);
                 SMAPInfo si = GuidTests.NewInfo(@"Fasteners\Studs", "Length");
                 si.gs = new GenStream();
                 // The generation data gets a Length variable; the summary's failure after opening
@@ -158,6 +272,10 @@
                 // DisplayAlerts means the alert setting was put back.
                 Assert.Equal(open, cm.DocumentsCount);
                 Assert.Equal(alerts, cm.DisplayAlerts);
+                // The count shows that the template was closed; only its content shows that it was
+                // closed unsaved.
+                Assert.Equal(template, File.ReadAllBytes(mother));
+                other.AssertUntouched();
             }
         }
 
@@ -191,6 +309,9 @@
                 // The second member is picked by the start of its file name without extension,
                 // 5x30, so the test covers a member other than the first.
                 StdDocument second = cat.DocbyID.Values.Cast<StdDocument>().Single(d => d.FileNameWE.StartsWith("Grooved pin 5x30"));
+                StdDocument first = cat.DocbyID.Values.Cast<StdDocument>().Single(d => d.FileNameWE.StartsWith("Grooved pin 5x20"));
+                Bystander other = new Bystander(c);
+                byte[] template = File.ReadAllBytes(mother);
 
                 second.Generate(new EmptyLogMan(false), false);
 
@@ -199,6 +320,19 @@
                 // The generated file is read at member index 0, and its value must be 30, the
                 // second member's own, not the first member's 20.
                 Assert.Equal(30, back.pm.GetItem(0, 0, l).numVal(0));
+                // Generating one member makes no file for its sibling.
+                Assert.False(File.Exists(first.FilePath));
+                byte[] made = File.ReadAllBytes(second.FilePath);
+
+                first.Generate(new EmptyLogMan(false), false);
+
+                back = new SMAPInfo();
+                back.Read(first.FilePath);
+                Assert.Equal(20, back.pm.GetItem(0, 0, l).numVal(0));
+                // The sibling made before and the template they share are the same files as before.
+                Assert.Equal(made, File.ReadAllBytes(second.FilePath));
+                Assert.Equal(template, File.ReadAllBytes(mother));
+                other.AssertUntouched();
             }
         }
 
@@ -259,6 +393,46 @@
                 back = new UserDocument();
                 back.DB_Read(rev1.ID);
                 Assert.False(back.AmIActualWithLinks(0));
+
+                // Revisions of other documents do not count: pivot has a higher revision than any
+                // lever, handle a lower one than the last lever, and each is the last of its own.
+                register("pivot.par", "0", "0", "template.par_cr");
+                UserDocument pivot = register("pivot r3.par", "3", "0", "pivot.par");
+                register("handle.par", "0", "0", "template.par_cr");
+                UserDocument handle = register("handle r1.par", "1", "0", "handle.par");
+                foreach (UserDocument last in new[] { rev2, pivot, handle })
+                {
+                    back = new UserDocument();
+                    back.DB_Read(last.ID);
+                    // The path as the message tells which of the three was refused.
+                    Assert.True(back.AmIActualWithLinks(0), last.FilePath);
+                }
+                back = new UserDocument();
+                back.DB_Read(rev1.ID);
+                Assert.False(back.AmIActualWithLinks(0));
+            }
+        }
+
+        /// <summary>Changing the status of one file leaves the files beside it as they were, in place or with a destination.</summary>
+        [Fact]
+        public void StatusChangeLeavesTheOtherFilesAlone()
+        {
+            using (Catalogue c = new Catalogue())
+            {
+                Bystander other = new Bystander(c);
+                string err = "";
+                string file = c.PartFile("plate.par");
+                UserDocument doc = new UserDocument(file);
+                Assert.True(doc.ChangeStatus(file, new SmapManagProperties(FunctionTypes.NewDoc), ref err), err);
+                other.AssertUntouched();
+
+                // The file changed first is itself an uninvolved one while the next is changed.
+                byte[] changed = File.ReadAllBytes(file);
+                string released = Path.Combine(c.Folder, "bracket released.par");
+                UserDocument next = new UserDocument(c.PartFile("bracket.par"));
+                Assert.True(next.ChangeStatus(released, new SmapManagProperties(FunctionTypes.NewDoc), false, false, FileServer.FILE_ATTRIBUTE.ReadOnly, ref err), err);
+                Assert.Equal(changed, File.ReadAllBytes(file));
+                other.AssertUntouched();
             }
         }
 
